When an area value is shown as text, the square unit is written in whichever form happens to come first in the unit table. A value in m always appears as m², even though qm is a known form too, and a screen or export that needs one consistent style cannot ask for it. Let whoever sets up the converter choose between the superscript style and the letter style (qm, sq mi) for outgoing text. Converters that make no choice must keep producing exactly the text they produce today, and what is accepted as input must not change.

Outgoing area text is made in two steps. The base converter produces a string with a length unit, and ToQuadratUnit then rewrites that unit into a square one. It walks the table from the top and returns on the first row whose length token occurs in the string. The table lists several square tokens per length, for instance both m² and qm for m, but on the way out only the first row for a length can ever be reached. The rest serve input only.

So the notation a user sees is a side effect of row order. ConvertTo passes only the string to ToQuadratUnit, and the constructor takes only the unit, so nobody can say which style is wanted. The order is not uniform either: it yields in² for inches but sq mi for miles, which I want to record on the value that stands for today's behaviour. A form that should read the same throughout, or an export target that copes badly with the superscript character, has no way to get that.

Reordering the rows would be the smallest change, but it is the wrong one. It would alter the text of every existing converter at once, and the same table drives the incoming rewrite, where the first match also wins, so input handling would depend on the new order as well. A second table for output would repeat the units and could drift from the first. The table already holds both styles, so I would rather leave it alone and let the outgoing loop skip rows that are in the wrong one.

The two styles are easy to tell apart: a superscript token contains ² and a letter token does not. With the superscript choice the loop passes over rows without that character, with the letter choice it passes over rows that have it, and with the table-order choice it passes over nothing. The relative order of the remaining rows is untouched, which matters because the m token also occurs inside km and must still be tried after it.

Take "5 m". Today the row for m² is the first whose length token matches, so the result is "5 m²". With table order or superscript it stays "5 m²". With the letter choice the m² row is skipped, the qm row is next, and the result is "5 qm". Likewise "3 km" gives "3 km²" now and by default, and "3 qkm" with letters. Text containing no known length token still falls through the loop and comes back unchanged in every mode.

For compatibility I keep the one-argument constructor and the one-argument ToQuadratUnit, each forwarding with the table-order value. QuadratSizeFloatConverterQKm derives from this class, so its base call has to keep compiling and behaving as it does. A derived converter can pass the new argument to its base constructor, which is probably the practical route where a converter is named by type in an attribute. Table order is also the first enum value, so an unset field means today's behaviour.

One condition comes with filtering: each length unit needs a row in both styles. If a style were missing for some unit, its text could pass through as a plain length, which would be wrong for an area. The m rows have both, and the other units need the same, so a test should go through all of them rather than trust the table to stay complete. The existing comment about "3 km" also has to mention the notation, since its stated result no longer holds in every mode, and the header's remark on row order needs a matching addition.

Tests should pin three things. Without a choice, every length unit gives the same string as before, including the mixed inch and mile forms. With each explicit style, every unit comes out in that style, with km and m both covered because one token contains the other. And text written in either style reads back through ConvertFrom to the same value, since both forms come from the table that input uses.

@@ -3,7 +3,8 @@
  * rewritten to length units before parsing, outgoing text has length units rewritten to square
  * ones, and unit changes take the square root, convert it as a length and square the result. One
  * lookup table drives both rewrites, and in each direction the first matching row wins, so row
- * order decides which token is replaced.
+ * order decides which token is replaced. For outgoing text a chosen notation leaves out the rows
+ * written in the other style.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 
 namespace BriveVik.Common.TypeConverter
 {
+    /// <summary>
+    /// Selects how square units are written in outgoing text. Input accepts every form regardless.
+    /// </summary>
+    public enum QuadratUnitNotation
+    {
+        /// <summary>The first table row of each length unit, e.g. in² but sq mi.</summary>
+        TableOrder,
+        /// <summary>Always the superscript form, e.g. m², mi².</summary>
+        Superscript,
+        /// <summary>Always the letter form, e.g. qm, sq mi.</summary>
+        Letters
+    }
+
     [ConvertAllways(ConvertAllwaysMode.Never)]
     public class QuadratSizeFloatConverter : SizeFloatConverter
     {
@@ -43,12 +57,20 @@
                 {"qm","m"}
             };
 
+        private readonly QuadratUnitNotation notation;
+
         /// <summary>
         /// The unit enum is cast by numeric value, so each area unit must share its number with the
         /// matching length unit.
         /// </summary>
+        public QuadratSizeFloatConverter(QuadratSizeFloatConverterMeasurementUnit defUnit, QuadratUnitNotation notation)
+            : base((SizeFloatConverterMeasurementUnit)defUnit)
+        {
+            this.notation = notation;
+        }
+
         public QuadratSizeFloatConverter(QuadratSizeFloatConverterMeasurementUnit defUnit)
-            : base((SizeFloatConverterMeasurementUnit)defUnit)
+            : this(defUnit, QuadratUnitNotation.TableOrder)
         {
 
         }
@@ -70,11 +92,23 @@
 
         public static string ToQuadratUnit(string s)
         {
+            return ToQuadratUnit(s, QuadratUnitNotation.TableOrder);
+        }
+
+        public static string ToQuadratUnit(string s, QuadratUnitNotation notation)
+        {
             for (int i = 0; i < qUnitToUnit.GetLength(0); i++)
             {
+                // Rows written in the other style are skipped; TableOrder skips none.
+                bool superscript = qUnitToUnit[i, 0].Contains("²");
+                if ((notation == QuadratUnitNotation.Superscript && !superscript)
+                    || (notation == QuadratUnitNotation.Letters && superscript))
+                {
+                    continue;
+                }
 
-                // Length tokens are tried in table order: "3 km" becomes "3 km²" because no
-                // earlier row's length token occurs in it.
+                // Length tokens are tried in table order: "3 km" becomes "3 km²" ("3 qkm" with
+                // Letters) because no earlier row's length token occurs in it.
                 if (s.Contains(qUnitToUnit[i, 1]))
                 {
                     return s.Replace(qUnitToUnit[i, 1], qUnitToUnit[i, 0]);
@@ -100,7 +134,7 @@
             object o = base.ConvertTo(context, culture, value, destinationType);
             if (o is string)
             {
-                return QuadratSizeFloatConverter.ToQuadratUnit((string)o);
+                return QuadratSizeFloatConverter.ToQuadratUnit((string)o, notation);
             }
             return o;
         }
